Most enumerations here stand for numbers that go to and come from the radio, yet their values come only from where each member sits in the declaration. As the header comment itself warns, inserting or reordering a single member silently shifts every later value, and the compiler never notices. Every type whose numbers are exchanged with the radio should state each member's number outright, with exactly the values they carry today. Reordering or extending a type should then no longer be able to change what is sent. The header should describe the new rule.

The file is a set of enumerations whose members stand for numbers on the wire: call priorities, communication types, areas, air-interface services, identity types, SDS delivery reports and status values, key names and key states, registration state and so on. The header comment says plainly that most members take their position as their value, starting at zero, so the declaration order is the protocol number. It also names the consequence: inserting or reordering a member changes every value after it. That is a real fragility for a protocol layer. Someone who tidies the order of IdentitiyType, or adds a member in the middle of AIService, changes what the radio receives, and nothing fails to compile.

A few types are already explicit. AvailabilityInformation pins 0 and 15, ProtocolIdentifier pins every member, Speech_Codec starts at 1 and KeyName restarts at 101. The rest depend entirely on counting. Even in the partly explicit types the counting still decides most members: Reserved1, Reserved2 and Proprietary_EncodedSpeech in Speech_Codec, and all of SoftKey2 to Proprietary20 in KeyName, follow from the one explicit anchor before them.

What I want is for every member of every exchanged type to carry its number in its own declaration, with the values it has today, so that position no longer matters. The work is mechanical but wide. It touches almost every enum in the file, which is why it spans the whole body rather than one spot.

I weighed the alternatives the code suggests. One is to leave the enums implicit and add a translation table or conversion methods between each enum and its wire number. That doubles the places where a value lives, and callers that cast an enum straight to an integer, which is probably how the command strings are built, would keep relying on position anyway. Another is to change the underlying type or wrap the values in constants. That would break code that uses these names today, such as the switch on Hersteller.Motorola and the PEI constructor taking a Hersteller. Writing the numbers into the existing members keeps every name, every type and every cast exactly as it is. The values simply no longer depend on order.

The values must match today's implicit ones exactly, since saved settings and the radio probably depend on them. I work them out type by type. Priority runs from Priority_not_defined = 0 to Priority_15 = 15, and Area from AreaNotDefined = 0 to AllAreas = 15. Both agree with their existing doc comments. CommsType runs from IndividualCall = 0 to UnacknowledgedSDS = 6. AIService counts Speech = 0 and UnprotectedData = 1, then the six circuit data modes 2 to 7, then PacketData = 8, SDSType1 to SDSType4 = 9 to 12, and Status = 13. IdentitiyType and CallOutFunction both run 0 to 5, and CallOutFunction keeps Reserved at 0. The four-member types run 0 to 3: CallOutGroupControl, Data_Slots, CLIR_Control, PriorityLevel and DeliveryReportRequest. tRegStat, TextCodingScheme, DeliveryStatus and DeliveryStatusGlobal run 0 to 5, and tAImode runs 0 to 4.

ForwardAddressType runs from SNA = 0 to NoForwardAddressPresent = 7, which matches its doc comment. Speech_Codec becomes TETRA_EncodedSpeech = 1, Reserved1 = 2, Reserved2 = 3 and Proprietary_EncodedSpeech = 4, which also matches its comment. KeyName keeps PTT = 0, HookSwitch = 1 and EmergencyKey = 2. SoftKey1 to SoftKey10 become 101 to 110, Proprietary1 to Proprietary10 become 111 to 120, and Proprietary11 to Proprietary20 become 121 to 130. This agrees with the comment that Proprietary20 is 130. KeyStatus runs from KeyReleased = 0 to KeyPressedAndRelease = 2.

Here is a concrete example. Today, (int)AIService.SDSType1 is 9 only because nine members precede it. If a maintainer inserted a new speech variant right after Speech, SDSType1 would become 10 and every SDS-related request would silently ask for the wrong service. Once the number is written beside the member, (int)AIService.SDSType1 is 9 both today and after such an insertion. The inserted member would then need its own number, which puts the question in front of the person making the change. The same goes for KeyName: (int)KeyName.Proprietary1 is 111 either way, but after the change it no longer depends on exactly ten soft keys being declared before it.

Hersteller is the exception, and I leave it implicit on purpose. It is not a value exchanged with the radio. The application picks it when constructing PEI, and Capabilities switches on its members by name. Its numbers never need to stay stable across versions, and forcing them would only suggest otherwise. The header comment should say so, so that nobody reads the missing values as an oversight.

The header comment is the one text that becomes false. It currently says most members take their position as their value and that reordering changes later values. I rewrite it to say that exchanged types state every number explicitly, that order no longer decides them, that new members must be numbered the same way, and that Hersteller alone keeps implicit numbering. The per-type doc comments on Priority, Area, Speech_Codec, ForwardAddressType and KeyName all state values that stay true, so they need no change.

For layout, long member lines such as those of Priority, Area, AIService and KeyName get longer once each member carries "= n". I break them into a few lines at natural boundaries, for example separating the soft keys from the proprietary keys. That keeps the file readable without changing its style of comma-separated members. tAImode keeps its one-line brace style, only gaining the numbers.

One edge case concerns C# itself. A member without an initialiser that follows an explicit one takes the previous value plus one, and duplicate values compile without complaint. After this change, a careless new member without a number placed mid-type would collide with its neighbour instead of shifting the others. That is less harmful than today, but still worth guarding. This is part of why the header now tells maintainers to number new members.

A test should pin the wire values themselves rather than just the count. It should assert representative anchors such as (int)Priority.Priority_15 == 15, (int)AIService.Status == 13, (int)ForwardAddressType.NoForwardAddressPresent == 7, (int)Speech_Codec.Proprietary_EncodedSpeech == 4 and (int)KeyName.Proprietary20 == 130. For each exchanged enum, it should also check that System.Enum.GetValues yields distinct numbers, so that an unnumbered insertion producing a duplicate is caught.

Nothing a caller sees changes. Every name, type and numeric value is the same as before, so the casts and switches elsewhere in the program behave identically. No defaults, messages or protocol numbers move. The improvement shows up only the next time someone edits this file, when the order of members can no longer change what reaches the radio.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for values exchanged with the radio: call and SDS settings, identities, keys,
- * registration state and the manufacturer. Most members take their position as their value,
- * starting at zero, so the order of members is the number they stand for. Inserting or reordering
- * a member changes every value after it. Some types set explicit values where the numbering has
- * gaps.
+ * registration state and the manufacturer. Every member of a type whose number is exchanged with
+ * the radio states that number explicitly, so the order of declaration does not decide it and
+ * inserting or reordering a member leaves every other value as it is. A new member must be given
+ * its value in the same way. Hersteller is only chosen by the application and is not exchanged,
+ * so it keeps its implicit numbering from zero.
  */
 using System;
 using TALVARIO.PEI.SDS;
@@ -15,44 +16,48 @@
     /// </summary>
     public enum Priority
     {
-        Priority_not_defined, Priority_1, Priority_2, Priority_3, Priority_4, Priority_5, Priority_6, Priority_7, Priority_8, Priority_9, Priority_10, Priority_11, Priority_12, Priority_13, Priority_14, Priority_15
+        Priority_not_defined = 0, Priority_1 = 1, Priority_2 = 2, Priority_3 = 3, Priority_4 = 4, Priority_5 = 5, Priority_6 = 6, Priority_7 = 7,
+        Priority_8 = 8, Priority_9 = 9, Priority_10 = 10, Priority_11 = 11, Priority_12 = 12, Priority_13 = 13, Priority_14 = 14, Priority_15 = 15
     };
     public enum CommsType
     {
-        IndividualCall, GroupCall, PointToMultipoint_TMO, Broadcast_TMO, IndividualCallWithoutPresenceCheckDMO, AcknowledgedSMS, UnacknowledgedSDS
+        IndividualCall = 0, GroupCall = 1, PointToMultipoint_TMO = 2, Broadcast_TMO = 3,
+        IndividualCallWithoutPresenceCheckDMO = 4, AcknowledgedSMS = 5, UnacknowledgedSDS = 6
     };
     public enum RqTx
     {
-        RequestToTx, NoRequestToTx_TMO
+        RequestToTx = 0, NoRequestToTx_TMO = 1
     };
     /// <summary>
     /// AreaNotDefined is 0, Area1 to Area14 are 1 to 14, and AllAreas is 15.
     /// </summary>
     public enum Area
     {
-        AreaNotDefined, Area1, Area2, Area3, Area4, Area5, Area6, Area7, Area8, Area9, Area10, Area11, Area12, Area13, Area14, AllAreas
+        AreaNotDefined = 0, Area1 = 1, Area2 = 2, Area3 = 3, Area4 = 4, Area5 = 5, Area6 = 6, Area7 = 7,
+        Area8 = 8, Area9 = 9, Area10 = 10, Area11 = 11, Area12 = 12, Area13 = 13, Area14 = 14, AllAreas = 15
     };
     public enum AIService
     {
-        Speech, UnprotectedData, Low4800byte_depth1, Low4800byte_depth4, Low4800byte_depth8, High2400byte_depth1, High2400byte_depth4, High2400byte_depth8, PacketData,
-        SDSType1, SDSType2, SDSType3, SDSType4, Status
+        Speech = 0, UnprotectedData = 1,
+        Low4800byte_depth1 = 2, Low4800byte_depth4 = 3, Low4800byte_depth8 = 4, High2400byte_depth1 = 5, High2400byte_depth4 = 6, High2400byte_depth8 = 7,
+        PacketData = 8, SDSType1 = 9, SDSType2 = 10, SDSType3 = 11, SDSType4 = 12, Status = 13
     };
 
     public enum AccessPriority
     {
-        LowPriority, HighPriority, EmergencyPriority
+        LowPriority = 0, HighPriority = 1, EmergencyPriority = 2
     };
     public enum IdentitiyType
     {
-        SSI, TSI, SNA, PABX, PSTN, ExtendedTSI
+        SSI = 0, TSI = 1, SNA = 2, PABX = 3, PSTN = 4, ExtendedTSI = 5
     };
     public enum CalloutTextControl
     {
-        TextIncluded, PreCodedStatus
+        TextIncluded = 0, PreCodedStatus = 1
     };
     public enum CallOutFunction
     {
-        Reserved, AlertPDU, TestPDU, InfoPDU, ClearPDU, AvailabilityPDU
+        Reserved = 0, AlertPDU = 1, TestPDU = 2, InfoPDU = 3, ClearPDU = 4, AvailabilityPDU = 5
     };
     public enum AvailabilityInformation
     {
@@ -63,51 +68,51 @@
     };
     public enum CallOutGroupControl
     {
-        NotUsed, ChangeWhenAlertReceive, ChangeUponNonRejection, Reserved
+        NotUsed = 0, ChangeWhenAlertReceive = 1, ChangeUponNonRejection = 2, Reserved = 3
     };
     public enum Data_Slots
     {
-        OneSlot, TwoSlots_TMO, ThreeSlots_TMO, FourSlots_TMO
+        OneSlot = 0, TwoSlots_TMO = 1, ThreeSlots_TMO = 2, FourSlots_TMO = 3
     };
     public enum Speech_Codec
     {
         /// <summary>
         /// Numbering starts at 1, so Proprietary_EncodedSpeech is 4 and the value 0 has no member.
         /// </summary>
-        TETRA_EncodedSpeech = 1, Reserved1, Reserved2, Proprietary_EncodedSpeech
+        TETRA_EncodedSpeech = 1, Reserved1 = 2, Reserved2 = 3, Proprietary_EncodedSpeech = 4
     };
     public enum Hook
     {
-        HookSignalling, Direct
+        HookSignalling = 0, Direct = 1
     };
     public enum Simplex
     {
-        Duplex, Simplex
+        Duplex = 0, Simplex = 1
     };
     public enum CLIR_Control
     {
-        UseDefaultMode, Reserved, PresentationNotRestricted, PresentationRestricted
+        UseDefaultMode = 0, Reserved = 1, PresentationNotRestricted = 2, PresentationRestricted = 3
     };
 
     public enum tRegStat
     {
-        Registering_Searching, Registered, NoNetworkAvailable, SystemReject, Unknown, RegisteredVisited
+        Registering_Searching = 0, Registered = 1, NoNetworkAvailable = 2, SystemReject = 3, Unknown = 4, RegisteredVisited = 5
     };
 
-    public enum tAImode { TMO, DMO, TMOwithDMO, DMOwithTMO, TMOandDMO };
+    public enum tAImode { TMO = 0, DMO = 1, TMOwithDMO = 2, DMOwithTMO = 3, TMOandDMO = 4 };
 
     public enum PriorityLevel
     {
-        NormalPriority, HighPriority, PreEmptivePriority, Emergency_PreEmptivePriority
+        NormalPriority = 0, HighPriority = 1, PreEmptivePriority = 2, Emergency_PreEmptivePriority = 3
     };
     public enum EndToEndEncryption
     {
-        Clear, Encrypted
+        Clear = 0, Encrypted = 1
     };
 
     public enum DeliveryReportRequest
     {
-        Disabled, MessageReceived, MessageConsumed, MessageReceivedAndConsumed
+        Disabled = 0, MessageReceived = 1, MessageConsumed = 2, MessageReceivedAndConsumed = 3
     };
     public enum ProtocolIdentifier
     {
@@ -123,24 +128,25 @@
         /// <summary>
         /// Counting from SNA = 0, NoForwardAddressPresent is 7.
         /// </summary>
-        SNA, SSI, TSI, ExternalSubscriberNumber, Reserved1, Reserved2, Reserved3,
-        NoForwardAddressPresent
+        SNA = 0, SSI = 1, TSI = 2, ExternalSubscriberNumber = 3, Reserved1 = 4, Reserved2 = 5, Reserved3 = 6,
+        NoForwardAddressPresent = 7
     };
     public enum TextCodingScheme
     {
-        SevenBit, Latin1, Latin2, Latin3, Latin4, LatinCyrillic
+        SevenBit = 0, Latin1 = 1, Latin2 = 2, Latin3 = 3, Latin4 = 4, LatinCyrillic = 5
     };
     public enum DeliveryStatus
     {
-        DestinationACK, ReportACK, DestinationConsumed, ReportConsumedACK, Forwarded, SentToGroup
+        DestinationACK = 0, ReportACK = 1, DestinationConsumed = 2, ReportConsumedACK = 3, Forwarded = 4, SentToGroup = 5
     };
     public enum DeliveryStatusGlobal
     {
-        TransferSuccess, TemporaryError, TransferFailed, FlowControlMessage, EndToEndControlMessage, Reserved
+        TransferSuccess = 0, TemporaryError = 1, TransferFailed = 2, FlowControlMessage = 3, EndToEndControlMessage = 4,
+        Reserved = 5
     };
     public enum MessageType
     {
-        SDS_Transfer, SDS_Report, SDS_ACK
+        SDS_Transfer = 0, SDS_Report = 1, SDS_ACK = 2
     };
     public enum KeyName
     {
@@ -148,13 +154,17 @@
         /// PTT, HookSwitch and EmergencyKey are 0, 1 and 2. SoftKey1 restarts at 101, so SoftKey10
         /// is 110, Proprietary1 is 111 and Proprietary20 is 130.
         /// </summary>
-        PTT, HookSwitch, EmergencyKey, SoftKey1 = 101, SoftKey2, SoftKey3, SoftKey4, SoftKey5, SoftKey6, SoftKey7, SoftKey8, SoftKey9, SoftKey10,
-        Proprietary1, Proprietary2, Proprietary3, Proprietary4, Proprietary5, Proprietary6, Proprietary7, Proprietary8, Proprietary9, Proprietary10,
-        Proprietary11, Proprietary12, Proprietary13, Proprietary14, Proprietary15, Proprietary16, Proprietary17, Proprietary18, Proprietary19, Proprietary20
+        PTT = 0, HookSwitch = 1, EmergencyKey = 2,
+        SoftKey1 = 101, SoftKey2 = 102, SoftKey3 = 103, SoftKey4 = 104, SoftKey5 = 105,
+        SoftKey6 = 106, SoftKey7 = 107, SoftKey8 = 108, SoftKey9 = 109, SoftKey10 = 110,
+        Proprietary1 = 111, Proprietary2 = 112, Proprietary3 = 113, Proprietary4 = 114, Proprietary5 = 115,
+        Proprietary6 = 116, Proprietary7 = 117, Proprietary8 = 118, Proprietary9 = 119, Proprietary10 = 120,
+        Proprietary11 = 121, Proprietary12 = 122, Proprietary13 = 123, Proprietary14 = 124, Proprietary15 = 125,
+        Proprietary16 = 126, Proprietary17 = 127, Proprietary18 = 128, Proprietary19 = 129, Proprietary20 = 130
     };
     public enum KeyStatus
     {
-        KeyReleased, KeyPressed, KeyPressedAndRelease
+        KeyReleased = 0, KeyPressed = 1, KeyPressedAndRelease = 2
     };
 
     /// <summary>
